The popup feature edit form should reopen at the place and size the user last gave it for the selected layer. Today only the place comes back. As soon as the form is put at its saved location, the saved size is overwritten with the size the form happens to have, so the user's size is ignored and also lost for that layer. Reopening must restore both, and preparing the form must not alter what is stored. Moves and resizes made while the form is open must still be remembered, and unusable saved regions still ignored.

The edit form goes through two steps that matter here. OnDataGridEditFormShowing attaches OnDataGridEditFormPositionChanged to both SizeChanged and Move. After that, OnDataGridEditFormPrepared reads l.LastWindowRegion and, if it is not Rectangle.Empty and GeometryIsValidLocation accepts it, sets StartPosition to Manual, then Location, then Size. The position handler writes new Rectangle(form.Location, form.Size) into the selected layer, which is the same object Prepared reads from, since both take it from _barComboFeaturesLayer.

The fault lies in how these two interact. Windows Forms raises Move synchronously when Location is assigned a different value. The tracking handler is already attached by then, so it runs in the middle of the restore, when the location is new but the size is still the default one. It replaces LastWindowRegion with that mixture. The next statement reads l.LastWindowRegion.Size again, gets the form's own current size back, and assigns it to itself.

Take a saved region of Rectangle(100, 50, 400, 300) and a form that starts at (0, 0) with a size of 500x250. Under the present lines, assigning Location moves the form to (100, 50), the handler stores Rectangle(100, 50, 500, 250), and Size is then set to 500x250. The user sees the right place and the wrong size, and the 400x300 is gone from the layer as well. With the new lines the form ends at (100, 50) with 400x300, and the layer still holds Rectangle(100, 50, 400, 300) when the restore is finished.

A second input shows why this is easy to miss. If the saved region is Rectangle(0, 0, 400, 300) and the form already sits at (0, 0), assigning Location changes nothing, no Move is raised, and the size is applied properly even today. The restore therefore works only when the form does not need to be moved, which is the rare case.

The smallest cure is to copy the region before touching the form, or to assign Bounds in one go. Either would get the right size onto the form, but tracking would still be live from Showing onwards. Any sizing the grid does between Showing and Prepared, while it builds the form, would still be stored over the user's region before Prepared gets to read it. I have not established that the grid does this, but the order of the two events leaves room for it, and the handler has no way to tell such a change from one made by the user.

So I change when tracking is active. Showing no longer attaches the handler; it detaches it. Prepared attaches it at its very end, after the region is restored and the controls are set up. Detaching in Showing does nothing for a fresh form, and it matters if the grid hands over a form it has used before: the handler from the previous opening would otherwise still be listening during the restore, and every opening would attach it once more.

The restore itself moves into a small helper, RestoreEditFormRegion, which takes the region as a parameter. Rectangle is a value type, so the helper works on its own copy, and Location and Size come from the same saved value whatever else happens to the layer in between. This overlaps with the later start of tracking, but it is cheap, and it means the restore no longer depends on nobody listening. The checks keep their meaning: Rectangle.Empty or a region that GeometryIsValidLocation rejects leaves the form at its default placement.

Attaching in Prepared relies on e.Panel.Parent being the same window that Showing receives as e.EditForm. That is probably so, because Prepared already positions that window and stores the bindable controls in its Tag. I attach after the Tag assignment, which already needs a non-null form, so this adds no new requirement and the field setup runs exactly as before.

User changes are still recorded, since moves and resizes while the form is open come after Prepared. If the grid or Windows Forms places the window while showing it, that also happens after Prepared and is stored as it is today. What is no longer stored is anything that happens before the saved region has been applied. The opening comment describes Showing as the step that hooks window tracking, so it has to be brought into line.

A test should open the form with a saved region whose location and size both differ from the defaults, and check the form's bounds and the layer's LastWindowRegion after Prepared. It should then resize the form and expect the new bounds in the layer, and reopen to see them applied. Two further cases are worth pinning: an empty region and a rejected one, both of which must leave StartPosition, Location and Size alone during Prepared.

@@ -2,10 +2,11 @@
  * Runs the grid and edit-form events of the vector data tool: the layer grid pushes row edits into
  * layer properties and map styles, and the feature data grid writes clicks, checks and edits to
  * the feature database, then asks the map to redraw the changed feature. The popup feature edit
- * form is set up in order: Showing disables the toolbars and hooks window tracking, Prepared
- * restores the saved window region, fills option lists, applies lock states and stores the
- * bindable controls in form.Tag, and Closed re-enables everything. The lock checkbox handler reads
- * that Tag, so it relies on Prepared having run first. Most feature handlers take their layer,
+ * form is set up in order: Showing disables the toolbars and stops window tracking, Prepared
+ * restores the saved window region, fills option lists, applies lock states, stores the
+ * bindable controls in form.Tag and starts window tracking, and Closed re-enables everything. The
+ * lock checkbox handler reads that Tag, so it relies on Prepared having run first. Most feature
+ * handlers take their layer,
  * fields, id attribute and database connection from the layer selected in _barComboFeaturesLayer.
  * Most handlers log exceptions and show them in a message box instead of letting them leave the
  * event.
@@ -78,10 +79,11 @@
             e.EditForm.MinimizeBox = e.EditForm.MaximizeBox = false;
             e.EditForm.CloseBox = false;
 
-            // Both resize and move save the window bounds into the current layer, so
-            // OnDataGridEditFormPrepared can reopen the form at the same place and size.
-            e.EditForm.SizeChanged += OnDataGridEditFormPositionChanged;
-            e.EditForm.Move += OnDataGridEditFormPositionChanged;
+            // No bounds are tracked until OnDataGridEditFormPrepared has restored the saved
+            // region, otherwise the default bounds would overwrite it. Detaching only matters for
+            // a form that was already tracked during an earlier opening.
+            e.EditForm.SizeChanged -= OnDataGridEditFormPositionChanged;
+            e.EditForm.Move -= OnDataGridEditFormPositionChanged;
         }
 
         /// <summary>
@@ -102,6 +104,27 @@
         }
 
         /// <summary>
+        /// Puts the edit form back at a saved place and size. The region is passed as a copy, so
+        /// a handler reacting to the move cannot change the size that is applied after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreEditFormRegion(Form form, Rectangle region)
+        {
+            // Rectangle.Empty means no region was saved yet; in that case, or when
+            // GeometryIsValidLocation rejects the region, the form keeps its default placement.
+            if ((region == Rectangle.Empty) || !AlvoZoForm.GeometryIsValidLocation(region.Location, region.Size))
+            {
+                return;
+            }
+
+            // StartPosition must be Manual, otherwise WinForms ignores the assigned Location when
+            // the form is shown.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = region.Location;
+            form.Size = region.Size;
+        }
+
+        /// <summary>
         /// Restores the grid, both toolbars and the layer combo after the edit form closes, undoing
         /// what OnDataGridEditFormShowing disabled.
         /// </summary>
@@ -125,20 +148,7 @@
             var l = (VectorDataSettings.LayerWrapper)_barComboFeaturesLayer.EditValue;
             var editForm = e.Panel.Parent as Form;
 
-            // Rectangle.Empty means no region was saved yet, so the form keeps its default
-            // placement.
-            if (l.LastWindowRegion != Rectangle.Empty)
-            {
-                // The saved region is only used when GeometryIsValidLocation accepts it;
-                // StartPosition must be Manual, otherwise WinForms ignores the assigned Location
-                // when the form is shown.
-                if (AlvoZoForm.GeometryIsValidLocation(l.LastWindowRegion.Location, l.LastWindowRegion.Size))
-                {
-                    editForm.StartPosition = FormStartPosition.Manual;
-                    editForm.Location = l.LastWindowRegion.Location;
-                    editForm.Size = l.LastWindowRegion.Size;
-                }
-            }
+            RestoreEditFormRegion(editForm, l.LastWindowRegion);
 
             foreach (var field in l.FieldList)
             {
@@ -188,6 +198,11 @@
             // Saved here for OnFeatureFormLockCheckedChanged, which reads the controls back from
             // the form's Tag.
             editForm.Tag = e.BindableControls;
+
+            // From here on both resize and move save the window bounds into the current layer, so
+            // the next opening can restore the same place and size.
+            editForm.SizeChanged += OnDataGridEditFormPositionChanged;
+            editForm.Move += OnDataGridEditFormPositionChanged;
         }
 
         /// <summary>
